An attack state that loops, such as a repeated flurry or a sustained swipe, only lands its hit on the first pass through the animation. Once normalized time runs past 1, the hit window, the turning lock and the melee trail stop all compare against a time that keeps growing, so none of them happen again. There should be an opt-in setting that makes every loop of the state behave like a fresh attack. That means sound, shake, hitbox and trail each cycle, and turning is locked again at the start of each loop. Non-looping states must behave exactly as they do now.

Every timing decision in `OnStateUpdate` compares `stateInfo.normalizedTime` straight against the inspector values. The window opens when the time is between `startTriggerTime` and `endTriggerTime` and `activeAttack` is false. It closes once the time exceeds `endTriggerTime`. `rotEnable` follows `activeRotTime`, and the trail stops once past `DisableTrailTime`. All of these fields are ranged 0 to 1. On a looping state, Unity's normalized time counts whole loops in its integer part, so on the second pass it reads 1.x and never falls inside the window again. The hit happens once, and turning stays unlocked for the rest of the state.

I want to add a public bool, off by default, that asks for the state to be treated loop by loop. When it is set, I take the integer part of normalized time as the loop index and compare only the fractional part against the thresholds. When it is off, the working time is just `stateInfo.normalizedTime`, so every comparison is unchanged for existing states. That includes the soldier animator setup elsewhere in the program, which builds these behaviours with object initialisers and never sets the new field.

Simply taking the fractional part is not enough, because of the state the behaviour carries. `activeAttack` and `trailStop` are only cleared in `OnStateExit`, or in the case of `activeAttack`, when the time passes the end. Suppose the end sits near 1 and an update jumps from 0.93 straight to 1.02. The fraction 0.02 is not above the end, so the collider would stay open into the next loop. The start check would then also refuse to reopen it, because `activeAttack` is still true. So I track the last loop index seen in a private `currentLoop` and handle the moment it grows. At that point I close any open window through `DisableAttackCollider`, the same call the exit uses, and I reset `trailStop` so the trail can be stopped again in the new loop. The check is `loop > currentLoop` rather than `loop == currentLoop + 1`, so a single long frame that skips several loops is still handled once. `currentLoop` is reset in `OnStateEnter`. The behaviour instance is reused every time the state is entered, so a stale index from an earlier run would otherwise swallow the first wrap.

I considered the alternative of reopening the window whenever the fraction drops below `startTriggerTime`. That would also need a way to tell a wrap apart from an ordinary frame, and the loop index is the direct signal for that, so it is the cleaner choice.

The same working time feeds the rotation gate. For a looping attack, the turn lock is part of each swing, not just the first one. Take `activeRotTime` 0.2 on a looping state. At normalized time 1.1 the current code sets `rotEnable` true, because 1.1 is above 0.2. With the option on, the working time is 0.1, so the enemy is held still again until 1.2. The trail check uses it as well. In each loop the melee window calls `weaponTrail.Activate()` again, and the trail is then stopped once per loop after `DisableTrailTime`.

A concrete case: start 0.3, end 0.5, with updates at 0.32, 0.55, 1.35 and 1.6. Today, 0.32 opens the window, 0.55 closes it, and 1.35 and 1.6 do nothing. With the option on, 1.35 is loop 1. That is a new loop with nothing open, so only `trailStop` resets. The fraction 0.35 opens the window again, playing sound, shake and hitbox, and at 1.6 the fraction 0.6 closes it. With the option off, all four updates give the current results.

The existing comment about windows that are skipped between two updates stays true within a single loop, so I keep it and add a note that the times are read per loop when the option is on. The exit path needs no change, because it already closes a window that is still open and resets `trailStop`.

A test should drive `OnStateUpdate` with a fabricated sequence of times. It should check that `GenericAttackCollider` fires once per loop with the option on and once in total with it off. It should check that a window open across a wrap is closed exactly once at the wrap. And it should check that re-entering the state after several loops still opens the window on the first pass.

@@ -39,17 +39,27 @@
 	[Space(10)]
 	public bool isRotControl = true;
 
+	[Space(10)]
+	[Tooltip("For looping states: read the trigger, rotation and trail times against each loop, so every loop attacks again.")]
+	public bool repeatEachLoop = false;
+
 	/// <summary>
 	/// Guards the window so its effects fire once per entry, and lets the exit close a window still
 	/// open.
 	/// </summary>
 	bool activeAttack = false;
+	/// <summary>
+	/// Whole loops of the state seen so far, used by repeatEachLoop to notice a wrap.
+	/// </summary>
+	int currentLoop = 0;
 	EnemyAttackController attackManager;
 	EnemyCharacter enemyMoveStat;	
 	bool trailStop = false;
 	
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
+		currentLoop = 0;
+
 		if(attackManager == null){
 			attackManager = animator.GetComponent<EnemyAttackController>();
 		}
@@ -72,9 +82,26 @@
 			}
 		}
 		
+		float time = stateInfo.normalizedTime;
+		if(repeatEachLoop){
+			// Each new loop starts a fresh attack: close a window left open across the wrap and
+			// let the trail be stopped again.
+			int loop = Mathf.FloorToInt(time);
+			if(loop > currentLoop){
+				currentLoop = loop;
+				trailStop = false;
+				if(activeAttack == true){
+					activeAttack = false;
+					attackManager.DisableAttackCollider();
+				}
+			}
+			time -= loop;
+		}
+
 		// With start 0.3 and end 0.5, the first update at 0.32 opens the window and the first past
 		// 0.5 closes it; a window both entered and passed between two updates never fires.
-		if(stateInfo.normalizedTime >= startTriggerTime && stateInfo.normalizedTime <= endTriggerTime && activeAttack == false){
+		// With repeatEachLoop the times are read within the current loop.
+		if(time >= startTriggerTime && time <= endTriggerTime && activeAttack == false){
 			activeAttack = true;	
 
 			if(attackImpactSound){
@@ -108,7 +135,7 @@
 				attackManager.SetDamage(enemyMoveStat.enemyDamage, attacTriggerType, hitEffect);
 			}
 		}
-		else if(stateInfo.normalizedTime > endTriggerTime && activeAttack == true){
+		else if(time > endTriggerTime && activeAttack == true){
 			activeAttack = false;
 			
 			attackManager.DisableAttackCollider();
@@ -116,14 +143,14 @@
 		
 		if(isRotControl){
 			// The enemy cannot turn until the state passes activeRotTime.
-			if(stateInfo.normalizedTime > activeRotTime){
+			if(time > activeRotTime){
 				enemyMoveStat.rotEnable = true;		
 			}else{
 				enemyMoveStat.rotEnable = false;			
 			}
 		}
 		
-		if(attackType == AttackType.MeleeWeapon && stateInfo.normalizedTime > DisableTrailTime && trailStop == false){
+		if(attackType == AttackType.MeleeWeapon && time > DisableTrailTime && trailStop == false){
 			attackManager.weaponTrail.StopSmoothly(0.15f);		
 			trailStop = true;
 		}
